@ACQTIME and @ELAPSEDTIME are always written in seconds with one decimal, so very short runs lose most of their timing. Let callers choose, separately for each keyword, between one and seven decimals, refusing other counts. Callers that don't choose must get today's text.

Both setters turn a TimeSpan into text with the fixed pattern "{0:0.0}" on TotalSeconds, so the resolution of the written keyword is a tenth of a second whatever the caller measured. An acquisition of 83.46 seconds goes out as "83.5", which is usually fine, but one of 0.04 seconds goes out as "0.0" and looks as if nothing ran. The TimeSpan holds the finer value; only the format pattern throws it away, and the caller has no say in it.

I don't want to raise the precision for everyone, because existing files and whatever reads them probably expect the one-decimal form. An optional decimalPlaces argument with a default of 1 keeps ordinary calls compiling and builds the very same pattern for them. I keep the custom zero pattern, only repeating the zero, rather than moving to a standard "F" specifier, since the two may not round identically on every runtime. Invariant.Format stays in charge of the formatting, so the culture handling does not move. Adding a parameter does alter the compiled signature, so assemblies that call these setters have to be rebuilt.

The range needs limits. A TimeSpan tick is 100 ns, which is seven decimals of a second, so anything beyond 7 would be noise. Below 1, a negative count would fail inside the string constructor with a confusing parameter name, and 0 would drop the decimal point that the keyword has always carried. Both ends therefore throw ArgumentOutOfRangeException naming decimalPlaces, after the existing checks, so a bad duration is still reported first.

With the default, 83.46 seconds stays "83.5" and 2 minutes 5.04 seconds stays "125.0"; with two places they become "83.46" and "125.04", and 0.04 seconds becomes "0.04". Tests should pin the default text for both keywords, a two-place value for each, trailing zeros such as "125.040" at three places, and the refusal of 0 and 8. The comments describing the one-decimal format need to say that it is now only the default.

@@ -27,7 +27,8 @@
 		/// </summary>
 		/// <param name="writer">Target writer.</param>
 		/// <param name="value">Value to set. &gt;= 0.</param>
-		public static void SetAcquisitionTime( this IFcsEventWriter writer, TimeSpan value )
+		/// <param name="decimalPlaces">Digits after the decimal point. 1 to 7.</param>
+		public static void SetAcquisitionTime( this IFcsEventWriter writer, TimeSpan value, int decimalPlaces = 1 )
 		{
 			if( writer == null )
 			{
@@ -41,8 +42,14 @@
 				throw new ArgumentOutOfRangeException( "value" );
 			}
 
-			// One decimal place: 83.46 seconds is written as "83.5".
-			var text = Invariant.Format( "{0:0.0}", value.TotalSeconds );
+			// A TimeSpan tick is 100 ns, so digits past the seventh would carry nothing.
+			if( decimalPlaces < 1 || decimalPlaces > 7 )
+			{
+				throw new ArgumentOutOfRangeException( "decimalPlaces" );
+			}
+
+			// One decimal place by default: 83.46 seconds is written as "83.5", with two as "83.46".
+			var text = Invariant.Format( "{0:0." + new string( '0', decimalPlaces ) + "}", value.TotalSeconds );
 			writer.SetKeywordValue( "@ACQTIME", text );
 		}
 
@@ -138,7 +145,8 @@
 		/// </summary>
 		/// <param name="writer">Target writer.</param>
 		/// <param name="value">Value to set. &gt;= 0.</param>
-		public static void SetElapsedTime( this IFcsEventWriter writer, TimeSpan value )
+		/// <param name="decimalPlaces">Digits after the decimal point. 1 to 7.</param>
+		public static void SetElapsedTime( this IFcsEventWriter writer, TimeSpan value, int decimalPlaces = 1 )
 		{
 			if( writer == null )
 			{
@@ -150,8 +158,13 @@
 				throw new ArgumentOutOfRangeException( "value" );
 			}
 
-			// Same one-decimal seconds format as @ACQTIME: 2 minutes 5.04 seconds becomes "125.0".
-			var text = Invariant.Format( "{0:0.0}", value.TotalSeconds );
+			if( decimalPlaces < 1 || decimalPlaces > 7 )
+			{
+				throw new ArgumentOutOfRangeException( "decimalPlaces" );
+			}
+
+			// Same seconds format as @ACQTIME: by default 2 minutes 5.04 seconds becomes "125.0".
+			var text = Invariant.Format( "{0:0." + new string( '0', decimalPlaces ) + "}", value.TotalSeconds );
 			writer.SetKeywordValue( "@ELAPSEDTIME", text );
 		}
 
